Sorting the client list goes wrong when some rows have no usable date. An empty or malformed date cell can throw during a parking-mode sort, leave properly dated rows out of order in the sort before archive playback, or give the regular date column a contradictory order. Rows without a duration also stay on top in both sort directions.

Rows with no readable date should always form one group before the dated rows when ascending and after them when descending. A row lacking the compared cell should count as having an empty one, not raise an error.

The three comparers each have their own idea of what to do when a date cell does not contain a date, and none of the three is sound. A sort depends on the comparer giving a consistent order over all rows, so the answer for a bad cell matters to the good rows around it as well.

The regular comparer tries `DateTime.Parse` on both cells and, if either fails, compares the two texts. Two dated rows are therefore ordered by time, while a dated row and an undated one are ordered by characters. These two rules can contradict each other within one list.

A day-first culture shows it. Take "31.12.2023 18:00", "05.03.2024 10:00" and the impossible "31.02.2024 09:00". By date the first precedes the second. By text the second precedes the third, since "05" comes before "31", and the third precedes the first, since "31.02" comes before "31.12". That is a cycle, so the final order depends on which pairs the sort happens to compare.

The time comparer fails differently. Its catch block returns 0, so a row with an unreadable cell is equal to every other row. With "05.03.2024 10:00", an empty cell and "05.03.2024 08:00" in that order, the first pair is equal and the second pair is equal, yet the first and last rows are not. A sort that trusts the neighbouring results can leave 10:00 ahead of 08:00. The program calls `SortByTimeBeforeArchPlay` on the archive list, so this is the order that playback probably relies on.

The out-of-parking comparer knows one special text, "-", and parses anything else in columns 2 and 3. An empty cell against "05.03.2024 10:45" reaches `DateTime.Parse` with an empty string and throws a FormatException in the middle of the sort. The same happens in the duration branch when a start or end is neither "-" nor a date.

The duration branch has a second fault. When exactly one of the two rows lacks a start or an end, it returns -1 or 1 at once, before the final line multiplies by the direction. Take a row whose end is "-" against one running from 10:00 to 10:45. The result is -1 whether `sortAscending` is true or false, so the row without a duration stays above the other however the user sorts. Columns 2 and 3 do send their "-" results through that multiplication, so the branches disagree with each other.

The rule I want already exists in the date branch of the out-of-parking comparer: a missing value is equal to another missing value and precedes any date when ascending. I extend that rule to every cell without a readable date and apply it in all three comparers. `Nullable.Compare` from the standard library has exactly this meaning, with null below every value and two nulls equal, so a nullable date or time span expresses the rule without another chain of conditions.

The reading goes into three small static methods on the list class, which its nested comparers can call. `ReadText` returns the cell's text, or an empty string when the row has too few subitems. `ParseDate` returns null for the "-" mark and for anything `DateTime.TryParse` rejects. `ReadDuration` subtracts the start from the end, and the lifted subtraction gives null when either side is null. I keep the explicit test for "-" because it is a deliberate mark in these cells and should not depend on how a culture's parser treats a lone dash.

I considered wrapping the parsing in the out-of-parking comparer in a try block, as the other two do. That would stop the exception, but whatever the catch returned would have to be decided per pair, and deciding per pair is what produces the inconsistent orders. Judging each cell on its own first, and comparing afterwards, is what makes the ordering hold together. `TryParse` also avoids raising an exception for every comparison that touches a bad cell.

Two undated rows in the regular comparer are compared as text today, and I keep that, because it is harmless once they form a group of their own. In the time comparer they stay equal. In the out-of-parking comparer they become equal too, which is already the result for two "-" cells. One small shift follows: "-" against an empty cell gives -1 there today and gives 0 afterwards, since both now mean that no date is known.

Working the examples again, the impossible "31.02.2024 09:00" yields null and precedes both real dates when ascending, and the cycle is gone. In the archive sort the empty cell goes first, then 08:00, then 10:00. In parking mode the empty cell against 10:45 gives -1 before the direction is applied. The row without a duration gives -1 when ascending and 1 when descending, so reversing the direction now moves it to the other end.

Some results change visibly. In the regular date column a word that is not a date sorts after the digits today and moves ahead of the dates when ascending. Rows without a duration move to the bottom when descending. A row with too few cells sorts as though the cell were empty in the regular and out-of-parking comparers, text columns included, where indexing `SubItems` would otherwise raise an error. The time comparer already survives such a row through its catch, and it now gets a definite place. The debugger break in that catch goes away along with it, because an unreadable cell becomes an ordinary case.

Pairs of readable dates keep their order, since `TryParse` without a format uses the current culture just as `Parse` does. Durations between four readable dates are still end minus start. The file's opening comment says that only the out-of-parking comparer treats "-" as missing, which stops being true, so it needs to state the shared rule.

A test should fix the culture and sort the three-date example from every starting order, expecting one result each time. It should do the same for the archive sort with an empty cell between two dates. For parking mode it should cover an empty cell, a "-" and a row with too few subitems in columns 2, 3 and 4, and check in both directions that the undated rows sit together at the expected end. A 30-minute and a 45-minute span are enough to confirm that real durations still compare as before.

@@ -3,8 +3,9 @@
  * and reversing direction when the same column is clicked again. While IgnoreSorting is set,
  * clicks only show a message box. SortByTimeBeforeArchPlay sorts ascending by the date-time
  * column, and _alreadySorting blocks repeats until a header click clears it. Comparers read
- * subitem text: the regular one parses the date-time column, while the out-of-parking one treats
- * "-" as a missing date and derives a duration from columns 2 and 3.
+ * subitem text. A date cell that is absent, empty, "-" or not a date counts as a missing date,
+ * which precedes every date when ascending. The out-of-parking comparer also derives a duration
+ * from columns 2 and 3.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,44 @@
 		private static readonly int _dateTimeColumn = 2;
 		private static readonly int _eventIndexColumn = 0;
 
+		/// <summary>
+		/// Marks a date that is not known.
+		/// </summary>
+		private const string _missingDate = "-";
+
+		/// <summary>
+		/// Text of a cell, or an empty string when the row has no such cell.
+		/// </summary>
+		private static string ReadText(object row, int column)
+		{
+			ListViewItem item = (ListViewItem)row;
+			return column < item.SubItems.Count ? item.SubItems[column].Text : string.Empty;
+		}
+
+		/// <summary>
+		/// Date held by the text, or null when it is the missing mark or not a date at all.
+		/// Nullable.Compare places null before every date.
+		/// </summary>
+		private static DateTime? ParseDate(string text)
+		{
+			DateTime value;
+			if (text == _missingDate || !DateTime.TryParse(text, out value))
+			{
+				return null;
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// End minus start, or null when either of them is missing.
+		/// </summary>
+		private static TimeSpan? ReadDuration(object row, int startColumn, int endColumn)
+		{
+			DateTime? start = ParseDate(ReadText(row, startColumn));
+			DateTime? end = ParseDate(ReadText(row, endColumn));
+			return end - start;
+		}
+
 		private bool _ignoreSorting;
 
 		public bool IgnoreSorting
@@ -137,21 +176,22 @@
 			public int Compare(object x, object y)
 			{
 				int returnVal;
-				string xValue = ((ListViewItem) x).SubItems[col].Text;
-				string yValue = ((ListViewItem) y).SubItems[col].Text;
+				string xValue = ReadText(x, col);
+				string yValue = ReadText(y, col);
 
 				if (col == _dateTimeColumn)
 				{
-					// If either cell fails to parse, both are compared as plain strings instead.
-					try
-					{
-						DateTime xd = DateTime.Parse(xValue);
-						DateTime yd = DateTime.Parse(yValue);
-						returnVal = DateTime.Compare(xd, yd);
-					}
-					catch
+					DateTime? xd = ParseDate(xValue);
+					DateTime? yd = ParseDate(yValue);
+					// Rows without a readable date stand before every dated row when ascending, and
+					// keep text order among themselves.
+					if (xd == null && yd == null)
 					{
 						returnVal = string.Compare(xValue, yValue);
+					}
+					else
+					{
+						returnVal = Nullable.Compare(xd, yd);
 					}
 				}
 				else
@@ -181,23 +221,11 @@
 			public int Compare(object x, object y)
 			{
 				int returnVal;
-				try
-				{
-					string xValue = ((ListViewItem) x).SubItems[col].Text;
-					string yValue = ((ListViewItem) y).SubItems[col].Text;
-
-					DateTime xd = DateTime.Parse(xValue);
-					DateTime yd = DateTime.Parse(yValue);
-					returnVal = DateTime.Compare(xd, yd);
-				}
-				catch
-				{
-					// A cell that is missing or unparseable makes the pair compare equal; the
-					// break fires only with a debugger attached.
-					if (System.Diagnostics.Debugger.IsAttached)
-						System.Diagnostics.Debugger.Break();
-					returnVal = 0;
-				}
+				// Rows without a readable date are equal to each other and come before every
+				// dated row, so they cannot disturb the order of the dated ones.
+				DateTime? xd = ParseDate(ReadText(x, col));
+				DateTime? yd = ParseDate(ReadText(y, col));
+				returnVal = Nullable.Compare(xd, yd);
 
 				return returnVal;
 			}
@@ -234,61 +262,29 @@
 				// Column 4 is not read as text; it is the span from column 2 to column 3.
 				if (col != 4)
 				{
-					string xValue = ((ListViewItem)x).SubItems[col].Text;
-					string yValue = ((ListViewItem)y).SubItems[col].Text;
-
-					// Columns below 2 or above 4 compare as text. Columns 2 and 3 hold dates in
-					// which "-" marks a missing value, and that value sorts before any date when
-					// ascending.
+					string xValue = ReadText(x, col);
+					string yValue = ReadText(y, col);
+
+					// Columns below 2 or above 4 compare as text. Columns 2 and 3 hold dates, and a
+					// missing or unreadable one sorts before any date when ascending.
 					if (col < 2 || col > 4)
 					{
 						returnVal = string.Compare(xValue, yValue);
 					}
-					else if (xValue == "-")
-					{
-						if (yValue == "-")
-							returnVal = 0;
-						else
-							returnVal = -1;
-					}
-					else if (yValue == "-")
-						returnVal = 1;
-					else
-					{
-						DateTime xd = DateTime.Parse(xValue);
-						DateTime yd = DateTime.Parse(yValue);
-						returnVal = DateTime.Compare(xd, yd);
+					else
+					{
+						returnVal = Nullable.Compare(ParseDate(xValue), ParseDate(yValue));
 					}
 				}
 				else
 				{
 					//Длительность
-					string xStart = ((ListViewItem)x).SubItems[2].Text;
-					string xEnd = ((ListViewItem)x).SubItems[3].Text;
-					string yStart = ((ListViewItem)y).SubItems[2].Text;
-					string yEnd = ((ListViewItem)y).SubItems[3].Text;
-
-					if (xStart == "-" || xEnd == "-")
-					{
-						if (yStart == "-" || yEnd == "-")
-							returnVal = 0;
-						else
-							return -1;
-					}
-					else
-					{
-						if (yStart == "-" || yEnd == "-")
-							return 1;
-						DateTime xStartDateTime = DateTime.Parse(xStart);
-						DateTime xEndDateTime = DateTime.Parse(xEnd);
-						DateTime yStartDateTime = DateTime.Parse(yStart);
-						DateTime yEndDateTime = DateTime.Parse(yEnd);
-						// Duration is end minus start: 10:00 to 10:45 gives 45 minutes, which
-						// sorts after a 30-minute span when ascending.
-						TimeSpan xLen = xEndDateTime - xStartDateTime;
-						TimeSpan yLen = yEndDateTime - yStartDateTime;
-						returnVal = TimeSpan.Compare(xLen, yLen);
-					}
+					// Duration is end minus start: 10:00 to 10:45 gives 45 minutes, which sorts
+					// after a 30-minute span when ascending. A row without a duration is placed
+					// like a missing date and follows the sort direction too.
+					TimeSpan? xLen = ReadDuration(x, 2, 3);
+					TimeSpan? yLen = ReadDuration(y, 2, 3);
+					returnVal = Nullable.Compare(xLen, yLen);
 				}
 				return returnVal * ((sortAscending) ? 1 : -1);
 			}
